The complementary statistics are stored per team and per championship, but they can't be handled one championship at a time. Reading a team's statistics, or those of all teams grouped by team, always brings back every championship, so the caller has to sort out the rows it wants. There is also no way to delete the rows of one championship while keeping the others, which matters when a single competition is restarted. Both reads should accept an optional championship, and deleting one championship's rows should be possible. Existing calls must keep giving what they give today.

The rows of DYN_stat_complementaire belong to a team and a championship together, yet the two reads only know about the team. RecupererListStatComplementaire takes id_equipe and selects on that column alone, and its own comment says the result holds one entry per championship row. RecupererListStatComplementaireParEquipe takes nothing and selects the whole table. Neither gives a caller a way to say which championship it is interested in.

The deletion side has the same gap. The service calls ViderLaTable() with no argument, so no championship can be named there and the call is probably all or nothing. Restarting one competition that way would cost the streaks of all the others, and those would then have to be rebuilt from somewhere else.

Take a team with id 7 that has a streak of 3 in championship 1 and a streak of 5 in championship 2. Today RecupererListStatComplementaire(7) runs the select with id_equipe =@id_equipe and returns two entries. A screen about championship 2 has to walk the list and compare IdCompetition itself. With the new second argument, RecupererListStatComplementaire(7, 2) sends the same select followed by AND id_championnat = @id_championnat, and the list holds only the entry with the streak of 5.

For the grouped read, add a team 9 that only has a row in championship 1. RecupererListStatComplementaireParEquipe() returns keys 7 and 9, with two entries under 7 and one under 9. Called with 2, it returns key 7 alone, with one entry. Team 9 is absent from the dictionary instead of being present with an empty list, because a key only comes into being when a row is read for it. A caller that indexes the dictionary directly with a team id has to be ready for that, so I state it in the comment above the dictionary.

I do the filtering in SQL and not in the reading loop. The loop could skip rows whose IdCompetition differs, but it would still build an object for every row only to drop it, and the same test would sit in two loops. The database already does this kind of selection for the team, so extending the condition is the natural step.

For the reads I use an optional int? parameter that defaults to null. The service calls RecupererListStatComplementaire( id_equipe ) and RecupererListStatComplementaireParEquipe() as they are, and both still compile and still mean every championship. I prefer null to a special number such as 0 or -1, because the file gives no promise about which identifiers are in use, and a magic value could one day collide with a real one. With null as the only "no limit" value, 0 is treated like any other id and simply matches nothing if no row carries it.

The two selects need the same extra condition, but one already has a WHERE and the other has none. A small private method, LimiterAuChampionnat, covers both: it receives the command, the linking keyword and the nullable id. Without an id it returns at once and the command keeps its text and its parameters. With an id it appends the keyword and the condition to CommandText and adds the parameter. The keyword is a constant chosen by the two calling methods, and the id itself always travels as a parameter, in the same way as the team id.

The concatenation depends on one detail: both select texts end with a space, just before the closing quote. That is why the helper adds none before the keyword. It would be easy to break by tidying the strings later, so the description of the cmd parameter says that the text must end with a space. The results are "WHERE id_equipe =@id_equipe AND id_championnat = @id_championnat" for the team read and "DYN_stat_complementaire WHERE id_championnat = @id_championnat" for the grouped one.

In the team read the helper is called before cmd.Prepare(), so the text is complete by the time the command is prepared. The championship parameter is therefore added before the team parameter, which is harmless since both are bound by name. In the grouped read there is no Prepare and the helper runs just before ExecuteReader, which also matters because the text should not change once a reader is open on the command.

For the deletion I deliberately do not reuse the optional parameter. If ViderLaTable accepted a nullable id, a caller holding an unset value would wipe every championship while believing it clears one. That is tolerable for a read, which at worst returns too much, but not for a delete. So there is a separate method, ViderChampionnat, which takes a plain int and always carries its WHERE. Its condition is written out in full in the statement instead of going through the helper, so nothing about it is conditional.

ViderChampionnat follows the way the neighbouring methods work: it takes the current connection, runs one command, closes the connection when Item2 says so, and hands any exception to Monitoring under its own name. It returns nothing, so a failed delete is logged and not signalled to the caller. That is a limit, but giving this one method another error contract would make the class harder to use. An id without any row deletes nothing and raises no error.

After such a delete, the rows have to be created again before streaks can be recorded. The summary of MAJStat says that it works on a statistic already in the database, so an update for the emptied championship has nothing to act on. The service calls InsererEquipe for creation, and a restart would probably be ViderChampionnat followed by those inserts. I mention this in the comment of the new method, because the order is easy to get wrong. Wiring that sequence into the service is a separate matter.

Two existing comments would become incomplete. The one above the team list says it holds one entry per championship row, which only remains true without the new argument, so it now covers both cases. I also make its remark about failure more exact: the list is filled row by row and returned after the catch, so it is only empty if the read fails before the first row. The comment on the dictionary gains the note about absent teams.

A test should load the three rows of the example and pin down five things. The reads without a championship return the two entries of team 7 and the two keys, as now. The reads with championship 2 return one entry and the single key 7. The reads with an unknown championship return an empty list and an empty dictionary. ViderChampionnat(1) leaves exactly the row of team 7 in championship 2. A repeated ViderChampionnat(1) changes nothing further. The first case protects the present callers, and the fourth matters most, since a mistake there loses data.

@@ -19,6 +19,22 @@
 		private const string nomClasse = "StatistiqueComplementaireEquipe_DAO";
 
         /// <summary>
+        /// Permet de limiter une lecture à un seul championnat
+        /// </summary>
+        /// <param name="cmd">La commande à compléter, dont le texte doit se terminer par un espace</param>
+        /// <param name="liaison">Le mot clé qui introduit la condition (WHERE ou AND)</param>
+        /// <param name="id_championnat">Identifiant en base du championnat, null pour ne pas limiter</param>
+		private static void LimiterAuChampionnat(SQLiteCommand cmd, string liaison, int? id_championnat)
+		{
+			// Without a championship the command is left as it is.
+			if (!id_championnat.HasValue)
+				return;
+
+			cmd.CommandText += liaison + " id_championnat = @id_championnat";
+			cmd.Parameters.Add(new SQLiteParameter("@id_championnat", DbType.Int32) { Value = id_championnat.Value });
+		}
+
+        /// <summary>
         /// Permet d'insérer des statistiques en base
         /// </summary>
         /// <param name="stat">Les informations à insérer</param>
@@ -79,6 +95,37 @@
 				Monitoring.Exception(e,
 					nomClasse + " > " +
 					MethodInfoHelper.GetCurrentMethod(nameof(ViderLaTable)));
+			}
+		}
+
+        /// <summary>
+        /// Permet de supprimer les statistiques d'un seul championnat
+        /// </summary>
+        /// <param name="id_championnat">Identifiant en base du championnat à vider</param>
+		public static void ViderChampionnat(int id_championnat)
+		{
+			// The rows of the other championships are kept. The teams must be inserted again
+			// before MAJStat can record a streak for this championship.
+			try
+			{
+                // Connexion
+                DatabaseInfos infosConn = Connexion_Bdd.getCurrentSQLiteConnection();
+                // Requete SQL
+				using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM DYN_stat_complementaire WHERE id_championnat = @id_championnat", infosConn.Item1))
+				{
+					cmd.Prepare();
+					cmd.Parameters.Add(new SQLiteParameter("@id_championnat", DbType.Int32) { Value = id_championnat });
+					cmd.ExecuteNonQuery();
+				}
+                // On ferme la connexion
+                if (infosConn.Item2)
+                    infosConn.Item1.Close();
+            }
+			catch (Exception e)
+			{
+				Monitoring.Exception(e,
+					nomClasse + " > " +
+					MethodInfoHelper.GetCurrentMethod(nameof(ViderChampionnat)));
 			}
 		}
 
@@ -120,11 +167,13 @@
         /// Permet de récupérer les statistiques associées à une équipe
         /// </summary>
         /// <param name="id_equipe">Identifiant en base de l'équipe à récupérer</param>
+        /// <param name="id_championnat">Identifiant en base du championnat voulu, null pour tous les championnats</param>
         /// <returns>Une liste contenant les informations statistiques</returns>
-        public static List<StatistiqueComplementaireEquipe> RecupererListStatComplementaire(int id_equipe)
-		{
-			// Holds one entry per championship row of the team. It is empty when the team has none
-			// or when the read fails.
+        public static List<StatistiqueComplementaireEquipe> RecupererListStatComplementaire(int id_equipe, int? id_championnat = null)
+		{
+			// Holds one entry per championship row of the team, or only the rows of the requested
+			// championship when one is given. It is empty when no row matches or when the read
+			// fails before the first row.
 			List<StatistiqueComplementaireEquipe> retour = new List<StatistiqueComplementaireEquipe>();
 			try
 			{
@@ -132,6 +181,8 @@
                 DatabaseInfos infosConn = Connexion_Bdd.getCurrentSQLiteConnection();
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_stat_complementaire WHERE id_equipe =@id_equipe ", infosConn.Item1))
 				{
+					// The team condition is already there, so the championship is added to it.
+					LimiterAuChampionnat(cmd, "AND", id_championnat);
 					cmd.Prepare();
 					cmd.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32){ Value = id_equipe });
 					using (SQLiteDataReader rdr = cmd.ExecuteReader())
@@ -158,12 +209,14 @@
 		}
 
         /// <summary>
-        /// Permet de récupérer toutes les statistiques associées à des équipes
-        /// </summary>
+        /// Permet de récupérer les statistiques associées à des équipes, pour tous les championnats ou un seul
+        /// </summary>
+        /// <param name="id_championnat">Identifiant en base du championnat voulu, null pour tous les championnats</param>
         /// <returns>Une liste contenant les informations statistiques</returns>
-        public static Dictionary<int, List<StatistiqueComplementaireEquipe>> RecupererListStatComplementaireParEquipe()
+        public static Dictionary<int, List<StatistiqueComplementaireEquipe>> RecupererListStatComplementaireParEquipe(int? id_championnat = null)
         {
             // The key is the team id. The lists keep the reader order.
+            // When a championship is given, a team without a row in it has no key at all.
             Dictionary<int,List<StatistiqueComplementaireEquipe>> retour = new Dictionary<int,List<StatistiqueComplementaireEquipe>>();
             try
             {
@@ -171,6 +224,8 @@
                 DatabaseInfos infosConn = Connexion_Bdd.getCurrentSQLiteConnection();
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_stat_complementaire ", infosConn.Item1))
                 {
+                    // No condition exists yet, so the championship opens the WHERE clause.
+                    LimiterAuChampionnat(cmd, "WHERE", id_championnat);
                     using (SQLiteDataReader rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
